The debug saga map provider accepts update callbacks but never calls them, so changing its inspector values during play leaves the map with whatever it read earlier, and trying another combination means restarting play mode. While the game runs, inspector changes should reach registered listeners shortly after the values settle, without a burst of updates during a drag. This should be on by default and possible to switch off, with a manual way to send an update. A single action should also make the target values the new starting values, so successive transitions can be tried in one session.

The whole point of this component is that someone picks values by hand and watches the saga map react. Its opening comment says as much, and then admits that the callback methods do nothing. AddUpdateCallback takes an Action and returns at once, and RemoveUpdateCallback does the same, so nobody who registers is ever told that a value is different.

The getters are not the problem. According to the opening comment most of them return their current or target field unchanged, so a caller who asks again after an inspector change gets the fresh value. What is missing is the signal to ask again. The map probably reads its values at start-up and again when its callback runs; that reading on the map's side still has to be checked, but it is the natural meaning of an update callback.

For the storage I want a private Action field with += and -=, not a list. It needs no new import, keeps registration order, and removing a callback that was never added is harmless. If the same callback is added twice it runs twice, and removing it once leaves one registration, which is how any C# event behaves. The signatures of both methods stay as they are, so the interface is still satisfied.

The trigger should be OnValidate, because Unity calls it in the editor when an inspector value changes. The alternative is to keep a snapshot of every field and compare it each frame. That means a second copy of the whole field list to maintain, and it would also react to writes made by code. GetLevelInfo writes the requested index into levelData, so a snapshot that included levelData could see the map's own query as a change and notify again. OnValidate does not run for plain assignments from code, so that loop cannot arise.

I don't want to run the callbacks inside OnValidate itself. Unity restricts what may be done there, and it may call the method off the main thread while loading. A map refresh probably touches transforms and sprites, which is exactly the wrong thing to do at that moment. So OnValidate only sets two plain fields, changePending and notifyCountdown, and touches no engine API at all. The real work happens in Update, which runs on the main thread, and only in play mode since the class is not marked to execute while editing.

Dragging a number in the inspector calls OnValidate many times in a row. Notifying each time could restart the map's transitions over and over. Each change therefore resets the countdown to notifyDelay, and listeners hear once after the values have been quiet for that long. I count with unscaled time so that a zero time scale, which a popup might set, does not hold the update back forever.

Take the default delay of 0.25 and frames of 0.1 seconds, and suppose targetStarsNum goes from 5 to 8. Under the present code the field holds 8 and nothing else happens, because the registered callback was dropped on arrival. With the new code the countdown starts at 0.25, falls to about 0.15, then 0.05, then below zero, and the third Update calls the listener once. If the value becomes 9 after the first of those frames, the countdown goes back to 0.25 and there is still only one call, made when the field already holds 9.

OnValidate also runs when the scene loads, before Awake. Left alone, that would leave a change pending and send every listener an update just after start-up, though nobody touched anything. Awake clears the flag for this reason. In a player build OnValidate never runs, so the flag stays false and Update returns on its first check.

The switch needs a little care. Assigning changePending from notifyOnInspectorChange, instead of only ever setting it to true, means that turning the option off also drops an update that is still waiting. Turning it on schedules one, which brings the map up to date with whatever was changed in the meantime. A delay of zero or a negative number simply means the next Update, so it needs no clamping.

NotifyUpdateCallbacks clears the flag before it calls anyone. If a listener throws, the error appears once instead of in every following frame. The same method serves as the manual action in the component's context menu, which matters when the automatic path is switched off and someone wants to set several fields before the map sees any of them. With no listeners registered it does nothing, so choosing it outside play mode is normally harmless.

Notification alone is only half of what makes a session usable. The component holds pairs of values, a current or initial one and a target. Suppose currentStarsNum is 3 and targetStarsNum is 5, and the map has played that step. Raising the target to 8 and notifying would still offer 3 as the starting point, so the map would probably replay from 3. To see 5 to 8, the tester has to copy the 5 across by hand, and likewise for each other pair they are working with.

AdvanceToTargets covers this by copying all five pairs: picture status, stars, hearts, hard currency and level index. With 3 and 5 in the star fields it leaves 5 and 5, then notifies straight away, so the map is told about a settled state with nothing left to animate. Setting the target to 8 afterwards gives a clean step from 5 to 8. I considered doing this automatically after every notification, but the provider has no idea when the map has finished its animation, and silently rewriting fields that somebody picked by hand would be a nasty surprise. An explicit action is better. It does nothing outside play mode, so it cannot overwrite the values prepared in the scene.

Existing scenes that contain this component will pick up the initial values of the new fields, so the automatic update is on for them as well. That is a visible difference: a listener that was silently ignored so far will now run after an inspector change. It is the behaviour being asked for, and anybody who prefers the old silence can untick the box. The opening comment and the summary on AddUpdateCallback both state that callbacks are dropped, so both have to be rewritten.

A play mode test should pin down that a registered callback runs when NotifyUpdateCallbacks is called, and no longer runs after it has been removed. It should also check that AdvanceToTargets leaves every current or initial field equal to its target and notifies exactly once. The start-up case deserves a check too: with no change made, several frames should pass without any call. The inspector path itself is easiest to confirm by hand, by dragging a value during play and seeing a single refresh after letting go.

@@ -1,9 +1,12 @@
 /*
  * Implements ISagaMapDataProvider from inspector-set fields, so the saga map can run on
  * hand-picked values. Most getters return their current or target field unchanged. Energy times,
- * price and player name are fixed at DateTime.MinValue or empty, the callback methods do nothing,
- * and map progression is 0. Player marker positions are resolved through the assigned
- * LevelIndexToPosition.
+ * price and player name are fixed at DateTime.MinValue or empty, and map progression is 0. Player
+ * marker positions are resolved through the assigned LevelIndexToPosition.
+ *
+ * In play mode, inspector changes are passed on to the registered update callbacks once the values
+ * have settled. The component's context menu can also send an update by hand, or turn the target
+ * values into the new starting values.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,18 @@
 {
     public class SagaMapDebugDataProvider : MonoBehaviour, ISagaMapDataProvider
     {
+        [Header("Live Updates")]
+
+        [Tooltip("Call the update callbacks after a value is changed here in play mode.")]
+        public bool notifyOnInspectorChange = true;
+
+        [Tooltip("Seconds without further changes before the callbacks are called.")]
+        public float notifyDelay = 0.25f;
+
+        private Action updateCallbacks;
+        private bool changePending;
+        private float notifyCountdown;
+
         [Header("Magazine Point")]
 
         public string pictureId = "idPlaceholder";
@@ -51,6 +66,54 @@
         public LevelIndexToPosition levelIndexToPosition;
 
         public Sprite playerUserpicImage;
+
+        /// <summary>
+        /// Drops the change recorded by the OnValidate call that comes with loading the scene.
+        /// </summary>
+        private void Awake()
+        {
+            changePending = false;
+        }
+
+        /// <summary>
+        /// Only records the change. Unity may call this while loading, so the callbacks are left
+        /// to Update. Every further change restarts the countdown.
+        /// </summary>
+        private void OnValidate()
+        {
+            changePending = notifyOnInspectorChange;
+            notifyCountdown = notifyDelay;
+        }
+
+        private void Update()
+        {
+            if (!changePending)
+            {
+                return;
+            }
+
+            notifyCountdown -= Time.unscaledDeltaTime;
+
+            if (notifyCountdown <= 0f)
+            {
+                NotifyUpdateCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Calls the registered callbacks at once, whether or not notifyOnInspectorChange is set.
+        /// </summary>
+        [ContextMenu("Notify Update Callbacks")]
+        public void NotifyUpdateCallbacks()
+        {
+            // Cleared first, so a throwing callback is not called again every frame.
+            changePending = false;
+
+            if (updateCallbacks != null)
+            {
+                updateCallbacks();
+            }
+        }
 
         /// <summary>
         /// Writes the requested index into the single levelData field before returning it. The
@@ -154,6 +217,27 @@
             return levelIndexToPosition.GetLevelPointTransform(targetLevelIndex);
         }
 
+        /// <summary>
+        /// Copies every target value into its current or initial field and notifies, so that the
+        /// next target starts from here. Does nothing outside play mode.
+        /// </summary>
+        [ContextMenu("Advance To Targets")]
+        public void AdvanceToTargets()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            pictureCurrentStatus = pictureTargetStatus;
+            currentStarsNum = targetStarsNum;
+            currentHeartsNum = targetHeartsNum;
+            initialHardCurrencyNum = targetHardCurrencyNum;
+            initialLevelIndex = targetLevelIndex;
+
+            NotifyUpdateCallbacks();
+        }
+
         public Sprite GetPlayerUserpicSprite()
         {
             return playerUserpicImage;
@@ -173,16 +257,17 @@
         }
 
         /// <summary>
-        /// The callback is not stored, so it is never invoked.
+        /// The callback is invoked after inspector changes in play mode and by the context menu
+        /// actions. A callback added twice is invoked twice.
         /// </summary>
         public void AddUpdateCallback(Action callback)
         {
-            return;
+            updateCallbacks += callback;
         }
 
         public void RemoveUpdateCallback(Action callback)
         {
-            return;
+            updateCallbacks -= callback;
         }
 
         public float GetMapProgression()
